Async call-stack frames are always reported as not debugger-hidden, even when the async method info says the method is hidden. The call stack should get the real answer for these frames, so that hidden async methods can be treated as such. Frames whose status is unknown must stay as they are.

CreateProperties receives an AsyncMethodInfo, yet the row of flags it passes to StackFrameProperties is mostly fixed literals: true, false, false, then the exception-trace flag taken from the frame. The third of those is the debugger-hidden flag, going by the comment that ties the positions to the named locals in CreatePropertiesWithoutAsyncMethodInfo; that order is worth checking against the constructor. So whatever the async info knows about the method being hidden never reaches the frame properties through this flag.

The info already carries the answer in IsDebuggerHidden, so I can read it there. Looking the attribute up again from the frame's function would be a second source for the same fact and could disagree with the first. The property is nullable, and the constructor position takes a plain bool, so I have to decide what unknown means. I treat it as not hidden: that is what every async frame gets now, and wrongly hiding a frame is worse for someone debugging than showing one too many.

For a method whose IsDebuggerHidden is true, the present lines pass false and the new ones pass true. For false, both pass false. For null, both pass false as well. The origin, location, offset and the other flags in the row keep their present values, including the expanded flag. A consumer that filters on the hidden flag will probably start to hide or collapse some async frames, which is the point, but it is a difference users can notice.

The comment above the constructor call should say where this flag comes from, because a bare row of booleans is easy to misread. A summary on CreateProperties can state the rule for the unknown case. A test should pin all three states of IsDebuggerHidden, and also a hidden method with no await sequence point, since the flag should not depend on a source position being found.

@@ -123,6 +123,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the properties from the async method info, including whether the method is hidden
+		/// from the debugger. A method whose hidden status is unknown is reported as not hidden.
+		/// </summary>
 		[NotNull]
 		private IStackFrameProperties CreateProperties
 		(
@@ -131,6 +135,10 @@
 		)
 		{
 			var frameOrigin = GetFrameOrigin(asyncStackFrame, asyncMethodInfo);
+
+			// Does not depend on the await sequence point, so it also holds for a frame without a
+			// source position.
+			var isDebuggerHidden = asyncMethodInfo.IsDebuggerHidden ?? false;
 
 			// May be null; the location then has a null file name with zero lines and columns, and
 			// the offset below becomes 0.
@@ -153,8 +161,9 @@
 			);
 
 			// The flags have the same positions as the named locals in
-			// CreatePropertiesWithoutAsyncMethodInfo. The token prefers the one from the async
-			// info and otherwise comes from the frame's function.
+			// CreatePropertiesWithoutAsyncMethodInfo. The debugger-hidden flag comes from the async
+			// info and the exception-trace flag from the frame; the others are fixed. The token
+			// prefers the one from the async info and otherwise comes from the frame's function.
 			return new StackFrameProperties(
 				frameOrigin,
 				loc,
@@ -162,7 +171,7 @@
 				"",
 				true,
 				false,
-				false,
+				isDebuggerHidden,
 				asyncStackFrame.Frame.IsExceptionTrace,
 				false,
 				true,
